The two stock queries in Produto_DetalhesDAL each carry their own copy of the code that turns a reader into a list: check for rows, build the column index, then fill one object per row. Only the index-and-fill pair on tbl differs. The rule that the index must be built first is explained in just one of the copies, so a later correction can easily reach one query and miss the other. Please have that sequence live in one place, used by both queries. Signatures, SQL, returned rows, their order and the empty-list result must stay as they are.

Both queries end the same way. Inside the using block they test dr.HasRows, call a build-index method on tbl once, and then loop on dr.Read(), adding the result of a fill method to list. In the branch query the pair is buildIndexEstoqueFilial and fillEstoqueFilial; in the detail query it is buildIndexEstoqueDetalhes and fillEstoqueDetalhes. Everything else in those blocks is identical, down to the one-line while.

The repetition matters because the order is a real constraint and not a matter of taste. The comment in the first block says that the fill reads what the index step stored, so filling first would work from an index that is not there yet. The second block depends on the same order, but its comment only explains why it uses a different pair. Someone adjusting the second block has no hint of the rule at hand, and someone correcting the loop has to remember that there are two of them.

I want one private generic method that takes the open reader, the list to add to, and two delegates: one for the index step and one for the fill step. Each query then states only what is particular to it, namely its pair. The explanation of the ordering moves to the shared method, where it covers both callers, and the remark about choosing the EstoqueDetalhes pair stays beside the call that makes that choice. The method is private and static, since it needs nothing from the instance; tbl is reached only through the lambdas that the queries pass in.

I could go further and let the shared method run the query as well, taking the command text. I prefer not to. The method would then have to name or rediscover the reader type that executeQuery returns, and it would take over disposal from the using blocks that already handle it. Leaving the using statement and param.ToArray() in each query keeps the reader's lifetime where it can be read at a glance, and the shared part stays a plain mapping step. The existing catch also keeps its place around the whole thing.

The reader type deserves some care. The queries declare dr with var, so the concrete type does not appear in them. I make the reader a type parameter constrained to DbDataReader, which offers both HasRows and Read. The compiler then infers the actual type from dr and hands that same type to the lambdas, so the tbl methods receive exactly the argument type they accept today. This rests on the returned reader deriving from DbDataReader. That is probably so, because HasRows is a member of that class and not of IDataReader, but a build has to confirm it. The delegates and the constraint need System and System.Data.Common imported.

Passing the existing list in, instead of returning a new one, is deliberate too. The element type is fixed by the list each query already holds, so the fill result only has to convert to it, just as it does for list.Add now. The return list statement at the end of the detail query is untouched for the same reason.

Take a branch query that yields two rows. Today HasRows is true, buildIndexEstoqueFilial runs once, fillEstoqueFilial runs twice, and list holds two items in reader order. With the shared method the calls are the same in number and order, and list again holds two items. For a detail query that yields no rows, HasRows is false today, neither tbl method runs, and list gains nothing; the shared method makes the same test before touching either delegate, so the outcome is again an empty list. An exception from a fill still travels out through the using block to the catch, with only two extra frames, the shared method and the lambda, in its stack trace.

Tests should pin down three things for each query: an empty result gives an empty list rather than null, several rows come back complete and in reader order, and each query maps through its own pair. The last is the mistake this shape makes easiest, although mixing up the two fills would probably fail to compile because the queries return different element types. Mixing up the index methods would compile, so a test that checks column values on a returned row is the one worth having.

@@ -8,7 +8,9 @@
 using DAL.DataRecords;
 using Entity;
 using Entity.Reports;
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 
 namespace DAL.Reports
 {
@@ -34,14 +36,7 @@
                                 ORDER BY {orderby}";
                 using (var dr = DataWorker.db.executeQuery(cmdText, param.ToArray()))
                 {
-                    if (dr.HasRows)
-                    {
-                        // buildIndexEstoqueFilial must run before fillEstoqueFilial, because the
-                        // fill reads what the index step stored; both sit inside HasRows, so an
-                        // empty result skips them.
-                        tbl.buildIndexEstoqueFilial(dr);
-                        while (dr.Read()) list.Add(tbl.fillEstoqueFilial(dr));
-                    }
+                    addRows(dr, list, r => tbl.buildIndexEstoqueFilial(r), r => tbl.fillEstoqueFilial(r));
                 }
             }
             catch
@@ -68,13 +63,9 @@
                                 WHERE {where}";
                 using (var dr = DataWorker.db.executeQuery(cmdText, param.ToArray()))
                 {
-                    if (dr.HasRows)
-                    {
-                        // Uses the EstoqueDetalhes pair, not the EstoqueFilial one, because this
-                        // select produces a different column set and a different result type.
-                        tbl.buildIndexEstoqueDetalhes(dr);
-                        while (dr.Read()) list.Add(tbl.fillEstoqueDetalhes(dr));
-                    }
+                    // Uses the EstoqueDetalhes pair, not the EstoqueFilial one, because this
+                    // select produces a different column set and a different result type.
+                    addRows(dr, list, r => tbl.buildIndexEstoqueDetalhes(r), r => tbl.fillEstoqueDetalhes(r));
                 }
             }
             catch
@@ -84,5 +75,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// addRows maps every row of an open reader into the list, using one index-and-fill pair
+        /// </summary>
+        private static void addRows<TReader, T>(TReader dr, List<T> list, Action<TReader> buildIndex, Func<TReader, T> fill)
+            where TReader : DbDataReader
+        {
+            if (dr.HasRows)
+            {
+                // buildIndex must run before fill, because the fill reads what the index step
+                // stored; both sit inside HasRows, so an empty result skips them.
+                buildIndex(dr);
+                while (dr.Read()) list.Add(fill(dr));
+            }
+        }
     }
 }
